The countdown only works on a track that has exactly three rival bikes named MotoEnemy_A, MotoEnemy_B and MotoEnemy_C, each with an AI script. If one is missing or renamed, or carries no AI script, the start sequence fails. Either the race starts with no countdown, or the player stays frozen behind hidden buttons for good. Tracks with fewer, more or differently named rivals should get the same countdown: every rival that is present is frozen and released with the player, and absent ones are ignored. Which rivals count should be settable per scene in the inspector.

Today the coroutine looks up four objects by fixed names, fetches one script from each into four locals, and flips `enabled` on each of them by hand at the start and again at the end. Nothing checks the results. The rival count and the rival names are therefore baked into the code. The two blocks that freeze and release the bikes each repeat the same four assignments, and they can easily drift apart.

The failure mode depends on what is missing. If `GameObject.Find("MotoEnemy_C")` returns null, `autoCar_3.GetComponent<AI_Bike>()` throws a NullReferenceException. That happens before the buttons are hidden and before any script is disabled. Because `StartCoroutine` runs synchronously up to the first yield, the exception escapes inside `Start`. The label keeps whatever `LabelText = countDown.ToString()` set, which is "0" with `countDown` probably still at its default. The bikes are never frozen, so the race simply begins without a countdown.

The other case is worse. Suppose the object exists but has no `AI_Bike`. Then `GUIButtons.SetActive(false)` and `drivingScript.enabled = false` have already run when `autoCar_3_Script.enabled = false` throws. The player is frozen, the buttons stay hidden, and `countDown` never drops below zero, so `Update` never brings the buttons back. The race is dead.

I want the set of rivals to be data rather than code. I will add a serialized string array, `enemyNames`, whose default holds the three current names. Components created with `AddComponent<CountDown>()`, as the race tests do, get those defaults, so scenes built around the three standard rivals behave exactly as before. A track designer can then shorten, lengthen or rename the list in the inspector.

I considered collecting every `AI_Bike` in the scene with `FindObjectsOfType`. That would freeze bikes that are not meant to race, such as decorative or parked ones. It would also drop the explicit naming the file already relies on. Staying with `GameObject.Find`, the lookup the file already uses, keeps the behaviour predictable.

The lookup itself moves into a small helper. It walks `enemyNames` and skips any name that finds no object, and any object without an `AI_Bike`. It returns a right-sized array, trimmed with `Array.Resize` from `System`, which is already imported. I avoid a generic list on purpose: the file imports both `System.Collections.Generic` and `Boo.Lang`, and a bare `List<T>` there is prone to an ambiguous-reference error. A null `enemyNames` is treated like an empty one. If a name appears twice, the same script is simply disabled twice, which is harmless.

A second helper, `SetBikesEnabled(bool)`, sets the player script and every collected rival script in one place. The freeze before the countdown and the release after it then cannot drift apart. For that, the player script and the rival array become private fields instead of coroutine locals. The player lookup stays as it is. A track without the player bike is broken anyway, and that is not what this change is about. I name the parameter `isEnabled` so it does not shadow the component's own `enabled` property.

Take a scene containing only MotoEnemy_A and MotoEnemy_B, with `countMax` of 3. Under the present lines, `Start` throws, the label shows "0", and all three bikes can ride at once. Under the new lines, the helper returns two scripts and both rivals plus the player are frozen. The label shows 3, 2, 1 and "Go!", one second each. Then the buttons come back and all three bikes are released together. With the default three rivals present, the run is identical to today: the same three scripts are frozen and released, and the label, audio and button timing are untouched. Nothing in `Update` or `OnGUI` changes.

The header comment promises "three enemy bikes", so it has to be reworded. The comment above the disable call still holds. A test should build a scene with two of the three default rivals and check that the coroutine reaches the end, with both rivals and the player enabled again and the buttons active. A second test should give a rival object without `AI_Bike` and confirm the player is not left frozen. A third should set a custom `enemyNames` naming a fourth bike and check that this bike is frozen during the countdown.

@@ -1,5 +1,6 @@
 /*
- * Runs a pre-race countdown that freezes the player bike and three enemy bikes, shows the
+ * Runs a pre-race countdown that freezes the player bike and the rival bikes named in enemyNames
+ * (names missing from the scene, or objects without an AI_Bike, are skipped), shows the
  * remaining seconds, then re-enables the bikes and the on-screen buttons. Start launches the
  * StartRace coroutine. Update hides the buttons once myPosition.isDone is set and shows them after
  * the countdown drops below zero. OnGUI draws, scaled from a 1280 by 800 layout to the screen, the
@@ -21,6 +22,10 @@
 	public GUISkin mySkin;
 	public GameObject GUIButtons;
 	public AudioClip StartAudio;
+	// Rival bikes frozen during the countdown; names not found in the scene are skipped.
+	public string[] enemyNames = new string[] {"MotoEnemy_A", "MotoEnemy_B", "MotoEnemy_C"};
+	private MotoBike_01 drivingScript;
+	private AI_Bike[] enemyScripts = new AI_Bike[0];
 	public virtual void  Start (){
 		GUIButtons = GameObject.Find("GUIButtons");
 		LabelText = countDown.ToString();
@@ -35,21 +40,12 @@
 	}
 	public virtual IEnumerator StartRace (){
 		GameObject car = GameObject.Find("MotoPlayer");
-		GameObject autoCar_1 = GameObject.Find("MotoEnemy_A");
-		GameObject autoCar_2 = GameObject.Find("MotoEnemy_B");
-		GameObject autoCar_3 = GameObject.Find("MotoEnemy_C");
-		MotoBike_01 drivingScript = car.GetComponent<MotoBike_01>();
-		
-		AI_Bike autoCar_1_Script = autoCar_1.GetComponent<AI_Bike>();
-		AI_Bike autoCar_2_Script = autoCar_2.GetComponent<AI_Bike>();
-		AI_Bike autoCar_3_Script = autoCar_3.GetComponent<AI_Bike>();
+		drivingScript = car.GetComponent<MotoBike_01>();
+		enemyScripts = FindEnemyScripts();
 	
 		GUIButtons.SetActive(false);
 		// Disable the scripts so the cars can't move
-		drivingScript.enabled = false ;
-		autoCar_1_Script.enabled = false;
-		autoCar_2_Script.enabled = false;
-		autoCar_3_Script.enabled = false;
+		SetBikesEnabled(false);
 		
 		audio.PlayOneShot(StartAudio,.6f);
 		countDown = countMax;
@@ -66,10 +62,32 @@
 		
 		LabelText = string.Empty;
 		GUIButtons.SetActive(true);
-		drivingScript.enabled = true;
-		autoCar_1_Script.enabled = true;
-		autoCar_2_Script.enabled = true;
-		autoCar_3_Script.enabled = true;
+		SetBikesEnabled(true);
+	}
+	
+	// Collects the AI script of every rival named in enemyNames, skipping names that are
+	// not in the scene and objects that carry no AI_Bike.
+	private AI_Bike[] FindEnemyScripts (){
+		if(enemyNames == null)return new AI_Bike[0];
+		int found = 0;
+		AI_Bike[] scripts = new AI_Bike[enemyNames.Length];
+		for(int i = 0; i < enemyNames.Length; i++)
+		{
+			GameObject enemy = GameObject.Find(enemyNames[i]);
+			if(enemy == null)continue;
+			AI_Bike script = enemy.GetComponent<AI_Bike>();
+			if(script == null)continue;
+			scripts[found] = script;
+			found++;
+		}
+		Array.Resize(ref scripts, found);
+		return scripts;
+	}
+	
+	// Freezes or releases the player bike and every rival found for this race.
+	private void  SetBikesEnabled (bool isEnabled){
+		drivingScript.enabled = isEnabled;
+		for(int i = 0; i < enemyScripts.Length; i++)enemyScripts[i].enabled = isEnabled;
 	}
 	
 	public virtual void  OnGUI (){
